When a pending gate message record is saved over a row that already exists, the result is only half updated. The row keeps the value it held before if the new value has a different type, so reading it back can return the old value. The written record also never joins the earlier records, so it disappears from GateMessageRecords after Update, and clearing its SaveFlag later has no effect. Saving over an existing row should leave the same stored value and the same tracked record as saving a new one, with a single tracked record per written row.

The class describes its own contract at the top: Update writes rows for pending flagged records, moves records into the old list and empties the pending list. That holds for a record that gets a fresh row. It does not hold for one whose row is already in the table, and the gap shows up in two places: what the row contains afterwards, and what the writer remembers afterwards.

The row comes first. For a flagged record, Update looks for a row with the current TrackPointId and the record's field id, and takes a new row only if none is found. It then picks one of data_bool, data_double and data_text by the record's data type and sets that column. Nothing touches the other two. On a new row this is harmless, because the other columns start out empty. On a found row they still hold whatever an earlier save put there.

That matters because of how a row is read back. DataRowToBag takes exactly one value, in the order data_double, data_bool, data_text. Say TrackPointId is 100, field 7 has a stored row with data_double 3.5, and a flagged record for field 7 arrives with the string "open". Under the present lines the row ends with data_double 3.5 and data_text "open", and reading it yields 3.5. The newer value is in the table but can never be read. With the new lines data_double becomes null, data_text is "open", and "open" is what comes back.

The fault depends on direction, which makes it easy to miss. A row holding data_bool true that is overwritten with the double 2.0 reads back correctly even today, because the double is checked first. The same row overwritten with "open" reads back as true. A type outside bool, double and string is a further variant: nothing is written, so an existing row keeps its previous value under a record that no longer has it. A new row for such a record has no value at all, and I want the reused row to end up the same way.

The second half is the bookkeeping. The record is put in the old list only inside the branch that handles a detached row, which means only when the row is new. A record that rewrote an existing row is skipped there, and since the pending list is emptied by Update, the writer forgets it. GateMessageRecords yields old records followed by pending ones, so the record vanishes from that sequence as soon as it is saved. Clearing its SaveFlag afterwards cannot delete the row either, because only records in the old list are considered for that.

It is worse when the old list already has a record for the same row. Suppose record A wrote 3.5 for track point 100 and field 7, and record B then writes 4.0 for the same pair. Today the row holds 4.0 while the old list still holds A, so GateMessageRecords reports 3.5. If I merely moved the add out of the detached branch, the list would hold both A and B for one row, and clearing either flag would delete the row under the other. So B has to take A's place.

I therefore match the old list on track data id and field id, the same pair AddOrReplaceRecord uses for pending records, and replace in place when there is a match. The match has to happen after the record is stamped with TrackPointId, since the row is keyed on the stamped id and not on whatever id the record arrived with. In Update the save step comes first and the keep step second, and I leave a comment there saying why the order counts.

This also settles the case where two pending records carry different track data ids but the same field. They are distinct in the pending list, yet both are stamped with the same TrackPointId, so the second finds the first one's row. Today the first stays in the old list although the second's value is stored. With the replacement the last writer is both stored and remembered.

For the value columns I considered blanking all three before writing. I prefer to write first and then empty the columns that were not used. The casts on the record's data can throw, for instance when a bool record has null data, and with this order a failing cast leaves the value columns of an existing row as they were. For unsupported types no column counts as used, so all three are emptied. DataRowToBag already tests each of them for null, so null is a state the reader accepts, and I set it with DBNull.Value directly on the row.

Keeping more records means more rows can be deleted in a single Update, so the row lookup deserves care. A DataRow that has been deleted but not yet accepted stays in the table's Rows collection, and reading its current values throws in ADO.NET. The scan in m_FindRecordRow reads the track data id from every row it passes, and so does the condition handed to FindRow. Whether the inherited getters or FindRow guard against that is something I would have to check, so I put one shared test in front of both that rejects deleted rows before reading anything.

I keep FindRow for the write path rather than switching it to m_FindRecordRow. The latter returns null when an id is zero or negative, and the write path has no such rule for field ids; merging them would quietly turn a rewrite into an insert for an odd field id. Sharing only the comparison gives both the deleted-row rule without that side effect.

The save logic moves out of Update into small private methods: one finds or creates the row and fills it, one handles the value columns, one updates the old list. The text limit stays as it is, so a 300-character string still stores its first 255 characters. The ids and save_changes_only are written as before, and no column or table name changes, so stored data keeps its format.

Callers will notice a few things. GateMessageRecords now includes records that rewrote a row, and no longer yields a superseded record next to or instead of the newer one. Someone holding the superseded record can no longer delete the row by clearing its flag; the newer record is the one that counts. The MSSQL and MySQL writers derive from this class and need no change, as no public or protected signature moves. Rows saved earlier with two value columns filled still read as they do today until they are written again, and I note that beside DataRowToBag.

Tests should pin down the transitions: double to string, bool to string, and a supported type to an unsupported one, each checking all three columns and the value DataRowToBag returns. On the bookkeeping side, a second save for the same track point and field should leave one entry in GateMessageRecords, the newer one, and clearing its SaveFlag before another Update should delete the row. Clearing two flags before one Update covers the deleted-row check.

@@ -2,7 +2,8 @@
  * Collects gate message records for one track point and writes them as rows of
  * gate_message_record_v5. Callers add records, set TrackPointId, and then call Update. Update
  * deletes rows for earlier records whose SaveFlag has been cleared, writes rows for pending
- * flagged records, moves kept records into the old list, and empties the pending list.
+ * flagged records, whether the row is new or already stored, moves written and kept records into
+ * the old list, and empties the pending list.
  * GateMessageRecords yields old records followed by pending ones. DataRowToBag converts a stored
  * row back into a record. Reset empties both lists and the recorder so the instance can be reused.
  */
@@ -21,6 +22,11 @@
     public abstract class GateMessageWriterDAOSQL : DAOBase, IGateMessageWriterDAOSQL
     {
         private const string m_strRecordTableName = "gate_message_record_v5";
+        /// <summary>
+        /// The columns that can hold a record's value, in the order DataRowToBag reads them. A
+        /// written row has at most one of them set.
+        /// </summary>
+        private static readonly string[] m_arrValueColumns = new string[] { "data_double", "data_bool", "data_text" };
         public override void Reset()
         {
             base.Reset();
@@ -58,7 +64,8 @@
         }
         /// <summary>
         /// The iterator is lazy, so it reflects the lists at the moment of enumeration, not when
-        /// the property was read.
+        /// the property was read. After Update, every record that was written is among the old
+        /// ones, also when it was written over an existing row.
         /// </summary>
         public IEnumerable<GateMessageRecord> GateMessageRecords
         {
@@ -101,7 +108,8 @@
         List<GateMessageRecord> m_lstRecords = new List<GateMessageRecord>();
         /// <summary>
         /// Records written or kept by earlier Update calls; later calls delete their rows once
-        /// SaveFlag is cleared.
+        /// SaveFlag is cleared. A newly written record takes the place of an earlier one with the
+        /// same track data id and field id, because both stand for the same row.
         /// </summary>
         List<GateMessageRecord> m_lstOldRecords = new List<GateMessageRecord>();
         public bool IsAnyNewRecordFlagged
@@ -128,7 +136,7 @@
         }
         /// <summary>
         /// This is a linear scan of the loaded rows. It returns null when either id is zero or
-        /// negative, or when no row matches.
+        /// negative, or when no row matches. Rows already marked as deleted are skipped.
         /// </summary>
         private DataRow m_FindRecordRow(long iTrackDataId, int iMessageFieldId)
         {
@@ -137,7 +145,7 @@
             {
                 foreach (DataRow row in DataSet.Tables[m_strRecordTableName].Rows)
                 {
-                    if (GetLong("track_data_id", row) == iTrackDataId && GetInteger("msg_field_id", row) == iMessageFieldId)
+                    if (m_IsRecordRow(row, iTrackDataId, iMessageFieldId))
                     {
                         retRow = row;
                         break;
@@ -147,6 +155,98 @@
             return retRow;
         }
         
+        /// <summary>
+        /// Tells whether a row belongs to the given track data id and field id. A row marked as
+        /// deleted never matches, because its current values can no longer be read.
+        /// </summary>
+        private bool m_IsRecordRow(DataRow row, long iTrackDataId, int iMessageFieldId)
+        {
+            return row.RowState != DataRowState.Deleted
+                && GetLong("track_data_id", row) == iTrackDataId
+                && GetInteger("msg_field_id", row) == iMessageFieldId;
+        }
+
+        /// <summary>
+        /// Writes a flagged record to its row. The row is looked up by the current TrackPointId
+        /// rather than the record's own TrackDataID; if none is found, a new row is added.
+        /// </summary>
+        private void m_SaveRecord(GateMessageRecord record)
+        {
+            DataRow drRecord = FindRow(m_strRecordTableName, delegate(DataRow r) { return m_IsRecordRow(r, TrackPointId, record.Field.ID); });
+            if (drRecord == null)
+            {
+                drRecord = DataSet.Tables[m_strRecordTableName].NewRow();
+            }
+
+            // This overwrites the record's track data id before it is copied into the row, so the
+            // record and the row agree.
+            record.SetTrackDataID(TrackPointId);
+            SetLong(drRecord, "track_data_id", record.TrackDataID);
+            SetInteger(drRecord, "msg_field_id", record.Field.ID);
+            SetBool(drRecord, "save_changes_only", record.SaveChangesOnly);
+            m_WriteValue(drRecord, record);
+
+            if (drRecord.RowState == DataRowState.Detached)
+            {
+                DataSet.Tables[m_strRecordTableName].Rows.Add(drRecord);
+            }
+        }
+
+        /// <summary>
+        /// Stores the record's value in the column for its type and empties the other value
+        /// columns, so that a reused row keeps nothing of its previous value. Only bool, double
+        /// and string values are stored; any other data type leaves all value columns empty.
+        /// </summary>
+        private void m_WriteValue(DataRow drRecord, GateMessageRecord record)
+        {
+            string strUsedColumn = null;
+            Type dtType = record.OriginalRecord.RecordData.DataType;
+            if (dtType.Equals(typeof(bool)))
+            {
+                SetBool(drRecord, "data_bool", (bool)record.OriginalRecord.RecordData.Data);
+                strUsedColumn = "data_bool";
+            }
+            else if (dtType.Equals(typeof(double)))
+            {
+                SetDouble(drRecord, "data_double", (double)record.OriginalRecord.RecordData.Data);
+                strUsedColumn = "data_double";
+            }
+            else if (dtType.Equals(typeof(string)))
+            {
+                // Text is cut to its first 255 characters.
+                string strText = (string)record.OriginalRecord.RecordData.Data;
+                SetString(drRecord, "data_text", strText.Length > 255 ? strText.Substring(0, 255) : strText);
+                strUsedColumn = "data_text";
+            }
+
+            // The other columns are emptied last, so a failing cast above leaves the value
+            // columns of an existing row untouched.
+            foreach (string strColumn in m_arrValueColumns)
+            {
+                if (strColumn != strUsedColumn)
+                {
+                    drRecord[strColumn] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a written record into the old list, in place of an earlier record for the same
+        /// row if there is one.
+        /// </summary>
+        private void m_KeepWrittenRecord(GateMessageRecord record)
+        {
+            int iFindIdx = m_lstOldRecords.FindIndex(delegate(GateMessageRecord r) { return r.TrackDataID == record.TrackDataID && r.Field.ID == record.Field.ID; });
+            if (iFindIdx > -1)
+            {
+                m_lstOldRecords[iFindIdx] = record;
+            }
+            else
+            {
+                m_lstOldRecords.Add(record);
+            }
+        }
+
         public override void Update()
         {
             if (TrackPointId <= 0)
@@ -177,55 +277,11 @@
             {
                 if (record.SaveFlag)
                 {
-                    // The lookup uses the current TrackPointId rather than the record's own
-                    // TrackDataID. If no row is found, a new detached row is created.
-                    DataRow drStruct = FindRow(m_strRecordTableName, delegate(DataRow r) { return GetLong("track_data_id", r) == TrackPointId && GetInteger("msg_field_id", r) == record.Field.ID; });
-                    if (drStruct == null)
-                    {
-                        drStruct = DataSet.Tables[m_strRecordTableName].NewRow();
-                    }
-
-                    // This overwrites the record's track data id before it is copied into the row,
-                    // so the record and the row agree.
-                    record.SetTrackDataID(TrackPointId);
-                    SetLong(drStruct, "track_data_id", record.TrackDataID);
-                    SetInteger(drStruct, "msg_field_id", record.Field.ID);
-                    SetBool(drStruct, "save_changes_only", record.SaveChangesOnly);
-
-                    // Only bool, double and string values are stored; for any other data type the
-                    // data columns are left as they are.
-                    Type dtType = record.OriginalRecord.RecordData.DataType;
-                    if (dtType.Equals(typeof(bool)))
-                    {
-                        SetBool(drStruct, "data_bool", (bool)record.OriginalRecord.RecordData.Data);
-                    }
-                    else if (dtType.Equals(typeof(double)))
-                    {
-                        SetDouble(drStruct, "data_double", (double)record.OriginalRecord.RecordData.Data);
-                    }
-                    else if (dtType.Equals(typeof(string)))
-                    {
-                        string tempString = (string)record.OriginalRecord.RecordData.Data;
+                    // Saving stamps the record with TrackPointId, so it has to come before the old
+                    // list is matched on the record's track data id.
+                    m_SaveRecord(record);
                       
-                        // Text is cut to its first 255 characters, so a 300-character string
-                        // stores characters 0–254.
-                        if (tempString.Length > 255)
-                        {
-                            SetString(drStruct, "data_text", tempString.Substring(0, 255));
-                        }
-                        else
-                        {
-                            SetString(drStruct, "data_text", tempString);
-                        }
-                    }
-
-                    // Only newly created rows are added to the table and moved to the old list. A
-                    // record that edited an existing row is not added to the old list here.
-                    if (drStruct.RowState == DataRowState.Detached)
-                    {
-                        DataSet.Tables[m_strRecordTableName].Rows.Add(drStruct);
-                        m_lstOldRecords.Add(record);
-                    }
+                    m_KeepWrittenRecord(record);
                 }
                 else if (record.Unchanged)
                 {
@@ -258,7 +314,8 @@
         /// <summary>
         /// Exactly one value is read, in the order data_double, then data_bool, then data_text,
         /// falling back to an empty string when all are null. A row with both data_double 3.5 and
-        /// data_bool set yields only 3.5. The integer and time values always stay null.
+        /// data_bool set yields only 3.5. Update leaves at most one of the three columns set, but
+        /// rows stored earlier may hold more. The integer and time values always stay null.
         /// </summary>
         public static GateMessageRecord DataRowToBag(DataRow drGateRecord, DataRow drMsgField, MessageField? msgField)
         {
